When the server answers with a success status but the body is empty or is not JSON, such as an error page from a proxy, the reply handling breaks partway. The player sees no message and the failure callback never runs. Such replies should be reported the same way as a failed connection.

WaitReply waits for the task and then treats only a faulted or canceled task as a connection failure. If the task ran to completion, it passes task.Result straight to JsonData.Parse and then calls reply.Contains("err"). The HTTP status can be 200 while the body is empty or is HTML from a gateway. In that case the parser probably throws, or it hands back null, which then fails at reply.Contains. Either way the exception escapes the coroutine. messageDialog.Show is never reached and the caller's failed callback never fires. A screen waiting on that callback stays stuck, and the player gets no hint that anything went wrong.

I want these bodies to land in the existing failure path and not get a path of their own. That path already exists: when reply is null, the code shows msg, calls failed and breaks. So I only need to leave reply null for a bad body. I skip an empty result before parsing, wrap the parse in a try/catch that leaves reply null on any exception, and make the "err" check require a non-null reply. I keep the yield outside the try, so the catch clause is allowed in the iterator. A dedicated error text would need a new language key, so I reuse the default msg, "无法连接服务器". From the player's side that matches a transport error.

Take a 200 reply with an empty body. Today it throws out of the coroutine and nothing is shown. After the fix, reply stays null, the dialog shows "无法连接服务器", and failed runs if one was given. A body of "{}" still parses and has no "err" key, so it still goes to success. A call like NetTests' LOGIN, which posts "{}" and expects success, behaves exactly as before. A reply with err set to a non-zero value still shows its own "msg".

The file header describes which replies count as failures, so it has to name empty and unparseable bodies as well. A test should stub a server that returns 200 with an empty body and one that returns 200 with HTML. It should check that the failure callback runs once and the success callback never runs.

@@ -2,8 +2,9 @@
  * Wraps each request in a JSON envelope {"action": code, "data": payload} and posts it over one
  * shared HttpClient to a server URL read from Resources/Settings on first use. A coroutine then
  * polls the task, so the callbacks run on the player loop. A transport error, a non-success
- * status, or an "err" other than ERR_CODE_NONE shows messageDialog and then calls the optional
- * failure callback; any other reply goes parsed to the success callback.
+ * status, an empty or unparseable body, or an "err" other than ERR_CODE_NONE shows
+ * messageDialog and then calls the optional failure callback; any other reply goes parsed to
+ * the success callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,9 +75,18 @@
 		// the default message.
 		if (task.Status == TaskStatus.RanToCompletion)
 		{
-			reply = JsonData.Parse(task.Result);
+			// A body that is empty or does not parse, such as an error page from a proxy, is
+			// treated like a transport error instead of being thrown out of the coroutine.
+			try
+			{
+				reply = string.IsNullOrEmpty(task.Result) ? null : JsonData.Parse(task.Result);
+			}
+			catch (System.Exception)
+			{
+				reply = null;
+			}
 			// A reply with no "err" key counts as success.
-			if (reply.Contains("err") && reply["err"].toInt() != (int)NetErrResult.ERR_CODE_NONE)
+			if (reply != null && reply.Contains("err") && reply["err"].toInt() != (int)NetErrResult.ERR_CODE_NONE)
 			{
 				msg = reply.Contains("msg") ? reply["msg"].toString() : KMulLanguage.sGetText("S_UNKNOW_ERROR");
 				reply = null;
